LiteralMatcher always recognises all four kinds of Visual Basic literal: char, number, string and boolean. Anyone setting up an environment for a dialect or rule set where one of these should not count as a literal, for instance one without char literals, has no way to say so short of writing another matcher. Let whoever constructs a LiteralMatcher name the kinds it should leave out. An expression that is only of an omitted kind then gives no match. Constructing one with just an environment and globals must keep recognising all four, and previously serialized matchers should stay loadable.

LiteralMatcher has four methods, MatchChar, MatchNumber, MatchString and MatchBoolean, and each asks AMHelper.isType about one fixed category. If the answer is yes the incoming frame comes back, and if not, KStream.theEmptyStream does. Nothing in those conditions depends on the matcher instance, so every LiteralMatcher has the same idea of what a literal is. The constructor takes only an Environment and a Globals, which means there is nowhere to express a different wish.

That is awkward because the constructor registers the instance under VbLiteral in the environment it is given. The design already lets an environment hold its own matcher for the category, yet the only matcher on offer for it is the one that takes everything. A rule set that wants to treat char values as something other than literals has to duplicate the whole class to drop one of four tests.

The need is for a choice among exactly the four kinds this class distinguishes, so a flags enumeration with one bit per kind fits better than four boolean parameters. Four booleans in a row are easy to swap at a call site, while a combination such as Char and Boolean reads as what it means. Char is 1, Number 2, String 4 and Boolean 8, and None is 0.

I have to decide whether the option lists what is accepted or what is left out. Accepting reads naturally at first, but the class is marked Serializable, and that settles it. If a matcher is saved before the option exists and loaded afterwards, the new field has no stored value and comes up as zero. With an accept list, zero means nothing matches, which silently breaks the loaded matcher. With an omit list, zero means nothing is left out, which is what that matcher does today.

The same concern makes me mark the field with OptionalField. The standard binary formatter otherwise objects to a stream that lacks a member the type now declares. Whether anyone really keeps serialized matchers around has to be checked, and the base class probably has its own share in how they are stored, but one attribute and the right sense of the flags are a small price for not having to care.

As for where the choice takes effect, I could skip links when the chain of promises is built. I prefer not to. According to the class comment the later checks route back to call with labels 2, 1 and 0, and each label stands for one kind. Building chains of varying shape would need a rule for the next remaining label in several places. If an omitted kind simply yields the empty stream, the chain and its labels keep their shape, and interleaving with an empty stream is already the everyday case when a check fails.

So the test belongs in the Match methods. All four have the same body apart from the symbol, and adding the flag condition to each would mean four copies of a slightly subtle expression. I would rather have one private MatchKind that takes the kind and its category, tests the omission first and asks AMHelper.isType second. The public methods keep their names and signatures and each becomes a single call that pairs a kind with its symbol. The order of the two tests also means an omitted kind costs no type check.

Take an expression that passes the vb-char check and nothing else. Today MatchChar finds isType true and returns cframe, whatever the matcher. With the two-argument constructor the stored value is 0, so 0 and 1 combine to 0, the omission test lets it through, isType is asked exactly as before and cframe comes back. With Char omitted the stored value is 1, the combination is 1 rather than None, and MatchChar returns KStream.theEmptyStream.

Now take an expression that passes only the vb-number check, on a matcher that omits Char and Boolean, so the stored value is 9. MatchChar gives the empty stream at once. MatchNumber combines 9 with 2, gets 0, asks isType and returns cframe. MatchString combines 9 with 4, gets 0, asks isType and gives the empty stream because the check fails. MatchBoolean combines 9 with 8, gets 8 and gives the empty stream without asking. The one frame still comes from the number check, as it does today.

An expression could in principle satisfy more than one category, depending on how they are defined in the environment. Then omitting one kind only removes the frame that kind contributes, and the others still answer. That seems the right meaning: the option says which checks count, and does not forbid values that happen to pass an omitted one. Omitting all four is allowed and produces a matcher that accepts nothing. It is an odd request but a clear one, so I see no reason to reject it.

The existing constructor has to stay, since other code probably creates the matcher with an environment and globals. It delegates to the new one with None. In the new constructor I store the omitted kinds before anything else, so the instance is complete by the time defineVariable hands it to the environment. Registration itself does not vary: a restricted matcher also goes under VbLiteral.

That last point deserves a sentence in the comment. Because a matcher registers itself, constructing a restricted one in an environment that already has a vb-literal matcher probably replaces it there. The constant expression matcher goes through the same symbol, so constant expressions checked against that environment probably narrow along with it. I think that is what someone asking for the option wants, but they should choose the environment deliberately.

VbSymbols is left alone. Other parts of the program, such as InterleaveForm and NotRule, compare against its members or look them up, and the option needs no new symbol because the four categories already exist there. The comments that describe LiteralMatcher do need attention, though: the one at the top, the class summary and the explanation above MatchLiteral all speak as if the four checks always count, so each gets a mention of omitted kinds.

Tests should pin down both directions. A matcher built with two arguments returns the incoming frame for a char, a number, a string and a boolean, each through its own Match method. For each single kind omitted, that method returns KStream.theEmptyStream while the other three still succeed. A combination of two flags is worth a case, because it catches a comparison written as equality instead of a bit test. Finally, an smatch on a restricted matcher with an omitted kind should yield an empty result once the whole stream is consumed, which exercises the chain and not just the first check.

@@ -2,8 +2,9 @@
  * Recognises Visual Basic constant values in a matcher framework built on s-expressions and lazy
  * streams of frames. Each matcher registers itself in the given Environment under its own symbol
  * when it is constructed. ConstantExpressionMatcher accepts an expression only when it passes the
- * vb-literal type check. LiteralMatcher tries char, number, string and boolean checks, chaining
- * the later ones through GenericPromise objects that its call method dispatches. A match yields
+ * vb-literal type check. LiteralMatcher tries char, number, string and boolean checks, except for
+ * the kinds it is constructed to omit, chaining the later ones through GenericPromise objects
+ * that its call method dispatches. A match yields
  * the starting frame and no match yields the empty stream, while VbSymbols and EmptyStrings hold
  * shared symbol and string atoms.
  */
@@ -54,19 +55,57 @@
     }
 
     /// <summary>
+    /// The kinds of literal that LiteralMatcher tells apart, combined as flags to say which of
+    /// them a matcher leaves out.
+    /// </summary>
+    [System.Flags()]
+    [System.Serializable()]
+    public enum LiteralKinds {
+        
+        /// <summary>
+        /// Leaves nothing out, so all four kinds are recognised.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Expressions of type vb-char.
+        /// </summary>
+        Char = 1,
+        /// <summary>
+        /// Expressions of type vb-number.
+        /// </summary>
+        Number = 2,
+        /// <summary>
+        /// Expressions of type vb-string.
+        /// </summary>
+        String = 4,
+        /// <summary>
+        /// Expressions of type vb-boolean.
+        /// </summary>
+        Boolean = 8
+    }
+
+    /// <summary>
     /// Matches vb-literal by splitting it into four type checks whose result streams are merged
     /// with interleave, the later checks held in GenericPromise objects that route back to call
-    /// with labels 2, 1 and 0.
+    /// with labels 2, 1 and 0. Kinds omitted at construction never match.
     /// </summary>
     [System.Serializable()]
     public class LiteralMatcher : Property {
+        
+        /// <summary>
+        /// The kinds this matcher leaves out. It lists omitted rather than accepted kinds so that
+        /// a matcher serialized without this field loads with None and recognises all four.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private LiteralKinds omitted;
         
         /// <summary>
         /// Char is tested first; promise label 2 continues with number, which chains to string (1)
         /// and then boolean (0). The state array order exp, frame, env, globals must match the
         /// casts in call. Example: for a vb-number expression, char gives the empty stream, number
         /// gives the frame, and string and boolean give empty streams, so the only frame
-        /// contributed comes from the number check.
+        /// contributed comes from the number check. An omitted kind keeps its place and label in
+        /// the chain but always contributes the empty stream.
         /// </summary>
         public Flowable MatchLiteral(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Frame frame = cframe;
@@ -84,40 +123,32 @@
         /// bindings, and gives the empty stream otherwise.
         /// </summary>
         public Flowable MatchBoolean(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (AMHelper.isType(VbSymbols.VbBoolean, exp, env, globals)) {
+            return MatchKind(LiteralKinds.Boolean, VbSymbols.VbBoolean, exp, cframe, env, globals);
+        }
+        public Flowable MatchString(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            return MatchKind(LiteralKinds.String, VbSymbols.VbString, exp, cframe, env, globals);
+        }
+        public Flowable MatchNumber(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            return MatchKind(LiteralKinds.Number, VbSymbols.VbNumber, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Shared body of the Match methods: kind is the flag that can omit the check and category
+        /// is the type to test. An omitted kind gives the empty stream without a type check.
+        /// </summary>
+        private Flowable MatchKind(LiteralKinds kind, SymbolAtom category, Sexp exp, Frame cframe, Environment env, Globals globals) {
+            if (((this.omitted & kind) == LiteralKinds.None) && AMHelper.isType(category, exp, env, globals)) {
                 return cframe;
             }
             else {
                 return KStream.theEmptyStream;
             }
         }
-        public Flowable MatchString(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (AMHelper.isType(VbSymbols.VbString, exp, env, globals)) {
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
-        }
-        public Flowable MatchNumber(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (AMHelper.isType(VbSymbols.VbNumber, exp, env, globals)) {
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
-        }
         /// <summary>
         /// Called directly by MatchLiteral rather than through a promise, so this check is the
         /// first one performed.
         /// </summary>
         public Flowable MatchChar(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (AMHelper.isType(VbSymbols.VbChar, exp, env, globals)) {
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchKind(LiteralKinds.Char, VbSymbols.VbChar, exp, cframe, env, globals);
         }
         /// <summary>
         /// Resumes the chain from a promise: label picks the next check and state carries its
@@ -158,10 +189,21 @@
             return result;
         }
         /// <summary>
+        /// Creates and registers a matcher that recognises all four kinds of literal.
+        /// </summary>
+        public LiteralMatcher(Environment e, Globals g) : this(e, g, LiteralKinds.None) {
+        }
+        /// <summary>
         /// Sets type to VbLiteral and registers under that symbol, the same one
-        /// ConstantExpressionMatcher passes to its type check.
-        /// </summary>
-        public LiteralMatcher(Environment e, Globals g) {
+        /// ConstantExpressionMatcher passes to its type check. A matcher with omitted kinds
+        /// registers under it too, so e should be an environment meant to have the narrower
+        /// reading of vb-literal.
+        /// </summary>
+        /// <param name="omitted">
+        /// The kinds that must not match, combined with the | operator; None omits nothing.
+        /// </param>
+        public LiteralMatcher(Environment e, Globals g, LiteralKinds omitted) {
+            this.omitted = omitted;
             this.env = e;
             this.globals = g;
             this.type = VbSymbols.VbLiteral;
